The frontend tells the UI which ad is playing and how far it has got, but not how much of that ad is left. A screen that wants an ad countdown has to work it out from separate values, and that goes wrong when one ad gives way to the next, because the last reported position still belongs to the previous ad. Let callers read the time left in the current ad. It should never be negative, and it should be clearly unknown, not guessed, when no ad position has arrived yet, between ad breaks, or when the latest position comes from the live player. Existing values and events stay as they are.

Today the frontend stores CurrentAd when an ad-changed message arrives and Position when a progress message arrives, and the two are independent. A caller who wants a countdown can subtract Position from Duration, which is computed from CurrentAd, but nothing here says whether that position was measured against that ad. The handler for an ad change assigns CurrentAd and IsCurrentAdLive and raises the event while Position stays untouched.

That makes the obvious subtraction wrong at exactly the moment a countdown is most visible. Suppose a 30-second ad has last reported 29 seconds and a 15-second ad replaces it. Until the next progress message, Duration is 15 seconds and Position is still 29, so the caller gets minus 14 seconds. If the second ad also lasts 30 seconds, the caller gets 1 second, which looks plausible and is just as wrong.

I want one read-only property, TimeRemaining, that answers this with the right knowledge. It is a nullable TimeSpan, because zero already has a meaning: the ad has run its full length. Unknown has to look different, so a screen can hide the label instead of flashing 00:00 at every ad change. Behind it I keep one private flag, has_ad_position, which says whether the stored Position belongs to the current ad.

The simpler alternative is to reset Position to zero whenever the ad changes. I decide against it for two reasons. Position is public and the playback proxy subscribes to PositionChanged, so a silent jump to zero would alter what existing readers get. It would also claim that a new ad is at its very start when no message has said so. With the flag, Position, Duration and all the events keep their present behaviour, and only the new property is strict.

The flag is set from the sender of each progress message. The live player can report positions too, and those probably count along the live stream, not within a single ad; that still has to be checked against the sender. I therefore treat only positions from AdPlayerBackend as ad positions, and a live position turns the flag off again, because it has just overwritten Position. The consequence is that an ad inserted by the live player has no countdown, which I prefer to an invented one.

The flag also has to be cleared in two places. On an ad change it goes off before CurrentAdChanged is raised, so a handler for that event already sees an unknown value. When ads finish it goes off as well, because CurrentAd keeps its last value after that. Without this, the next break could open with the old ad and its old position and show a leftover figure. One gap remains: if a break starts and a backend position arrives before the ad-changed message, the figure is measured against the old ad until the change comes. Whether the backend ever sends them in that order is worth checking.

With the new lines, a backend ad of 30 seconds at position 12 gives 18 seconds while a segment is in progress. When the 15-second ad replaces it, the value is null, and a backend position of 1 second then makes it 14 seconds. A position slightly past the end, say 15.2 seconds on that ad, gives zero, not a negative span. An ad whose metadata carries no positive duration gives null as well, since there is nothing to count down from, and the same check covers having no current ad.

No new event is needed, because each step that moves the value already has one: PositionChanged, CurrentAdChanged and AdsFinished are all raised after the flag is updated. A test should feed messages in sequence and pin down the 18-second case, null right after an ad change, null after a position from SelbevioLivePlayerBase, the clamp at zero, and null after ads finish and a new segment starts without a fresh position. It should also assert that Position itself keeps its last value across an ad change, so that the existing contract is held in place.

@@ -60,6 +60,40 @@
         /// Set only by ad-changed messages. It keeps its last value after ads finish.
         /// </summary>
         public Ad CurrentAd { get; private set; }
+
+        /// <summary>
+        /// True while Position was reported by the backend for the current ad. Position itself
+        /// keeps its old value when the ad changes, so it cannot tell this on its own.
+        /// </summary>
+        private bool has_ad_position;
+
+        /// <summary>
+        /// Time left in the current ad, never negative. For example, a 30 second ad at position
+        /// 12 gives 00:00:18. It is null when the time left is not known: outside an ad segment,
+        /// before the first position of a new ad, or when the last position came from the live
+        /// player.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                if (!IsAdSegmentInProgress || !has_ad_position)
+                {
+                    return null;
+                }
+
+                // Duration is zero without a current ad, and there is nothing to count down from
+                // when the ad metadata has no length.
+                TimeSpan duration = Duration;
+                if (duration <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                TimeSpan remaining = duration - Position;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
         #endregion
 
         #region Player events
@@ -90,6 +124,8 @@
                     // Only the position is taken from the message. Duration is still computed from
                     // CurrentAd.
                     this.Position = position.Position;
+                    // A position from the live player is not taken as a position within an ad.
+                    this.has_ad_position = message.Sender == "AdPlayerBackend";
                     OnPlayerPositionChanged();
                 }
                 else if (message is AdPlayerStatusMessage)
@@ -104,6 +140,8 @@
                     var ad = (AdPlayerAdChangedMessage)message;
                     this.CurrentAd = ad.CurrentAd;
                     this.IsCurrentAdLive = message.Sender == "SelbevioLivePlayerBase";
+                    // Position still belongs to the previous ad until the next progress message.
+                    this.has_ad_position = false;
                     OnCurrentAdChanged();
                 }
                 else if (message is AdPlayerAdFinishedMessage)
@@ -142,6 +180,8 @@
         {
             IsAdSegmentInProgress = false;
             IsCurrentAdLive = false;
+            // CurrentAd and Position outlive the segment and must not leak into the next one.
+            has_ad_position = false;
 
             if (AdsFinished != null)
             {
